The rule for letting the lower body turn while moving with a non-automatic gun only works for the hard-coded shoot action IDs "1" and "2_2". Other down-part variants that add new shoot actions cannot join that rule without overriding and copying the whole check. The set of IDs should be adjustable per part, with today's behaviour kept as the default.

Today CheckMoveTurn2 holds two near-identical if blocks. One compares actionControl.shootActionID with "1" and the other with "2_2". Each also requires !gun.isAuto. The method returns true only in those two cases. ActionPartDown_moveAttack and ActionPartDown_shoot both call CheckMoveTurn() || CheckMoveTurn2() when deciding on turning. So any new shoot action that should let a semi-automatic weapon turn the legs means editing this base class or overriding the method and copying its logic. The literals are the only thing that changes between those cases, so they belong in data rather than in more branches.

I am adding a protected string array on the part that lists the qualifying IDs, initialised to "1" and "2_2". CheckMoveTurn2 will loop over it. A subclass can replace or extend the list in its constructor or its InitAction override, which Init already calls. I prefer this to another virtual hook on a single ID because one list covers several IDs at once and keeps the existing override point intact. CheckMoveTurn2 stays virtual, so any subclass that already overrides it keeps working.

The order of checks matters. Today gun.isAuto is read only after the ID matches, so a part whose ID is, say, "3" never touches gun. I keep that by testing the ID before !gun.isAuto inside the loop. I also return false when the array is null, so a subclass that clears the list gets "never turn" rather than an exception. The comment above the method names the two IDs, so I reword it to point at the list and its defaults.

Some examples. Take shootActionID "2_2" with a non-automatic gun. The method gives true today and still gives true with the default list. Take "3" with a non-automatic gun. It gives false today and with the default list. It gives true once a subclass adds "3". Take "1" with an automatic gun. It gives false before and after. A test should pin these three cases down. It should also check that gun is not read when the ID is not listed.

@@ -11,6 +11,9 @@
 {
     public ActionPartControl_down actionPartControl_down;
     protected float v_move;
+    // Shoot action IDs under which a non-automatic gun lets CheckMoveTurn2 allow turning.
+    // Subclasses may replace or extend this list in their constructor or InitAction.
+    protected string[] manualTurnShootActionIDs = new string[] { "1", "2_2" };
     public ActionPartDown(ActionPartControl_down _actionPartControl) : base(_actionPartControl)
     {
         actionPartControl_down = _actionPartControl;
@@ -95,15 +98,19 @@
 
     public virtual bool CheckMoveTurn2()
     {
-        // Only non-automatic guns under shoot action ID "1" or "2_2" give true; every other
-        // combination gives false.
-        if (actionControl.shootActionID=="1" && !gun.isAuto)
+        // Only non-automatic guns under a shoot action ID listed in manualTurnShootActionIDs
+        // ("1" and "2_2" by default) give true; every other combination gives false.
+        if (manualTurnShootActionIDs == null)
         {
-            return true;
+            return false;
         }
-        if (actionControl.shootActionID == "2_2" && !gun.isAuto)
+        string shootActionID = actionControl.shootActionID;
+        for (int i = 0; i < manualTurnShootActionIDs.Length; i++)
         {
-            return true;
+            if (shootActionID == manualTurnShootActionIDs[i] && !gun.isAuto)
+            {
+                return true;
+            }
         }
         return false;
     }
